Turning on a multi-depth cut means writing the step method and the toggle separately, then picking the builder that matches the method. If the second write fails, the object keeps a half-finished setup that the caller has to undo by hand. Callers should be able to switch the cut on by increment or by passes in one call and get the matching builder back. If the toggle write is refused, the earlier step method should be put back and the original error raised. They should also be able to ask whether a given step method is in use. Existing properties must behave as they do now.

The class is a thin layer over a native object. Each getter and setter opens its own JAM call, a non-zero return code becomes an NXException, and nothing is cached. That suits single settings. A multi-depth cut, however, depends on two settings that belong together: StepMethod says how the depth is divided, and Toggle says whether it is divided at all. Nothing in the class ties the two together, so every caller has to coordinate them.

The cost shows up when something fails. Take a cut whose toggle is off and whose step method is Passes, which crosses to the native side as 1. A caller who wants increments assigns StepMethod = Types.Increment, which sends 0, and then Toggle = true. If the toggle call returns a non-zero code, the setter throws. The step method is now Increment although the caller's request failed, and the old value is lost unless the caller saved it first.

There is also a quieter mismatch. The caller has to know that Types.Increment goes with the Increment builder and Types.Passes goes with NumberOfPasses. The builders are separate properties, so code that selects Passes and then fills in the Increment builder compiles without complaint. The type system could carry that pairing, because one builder is an InheritableDoubleBuilder and the other is an InheritableIntBuilder.

I therefore want one public method per step method, EnableByIncrement and EnableByPasses, each returning its own builder type. The obvious alternative is a single public method that takes a Types value. It would have to return a common base type and leave the caller to cast, and it would need an answer for an undefined value such as (Types)7. Two methods avoid both problems, and the name at the call site says what happens.

I considered letting these methods take the depth or the number of passes as an argument as well. That would pull the inheritance handling of the two builders into this class, and a builder that can inherit its value probably has more to it than one number. Returning the builder leaves that choice with the caller, who can set the value on it directly.

Another option is to make the Toggle setter do more, for example by having it check or choose a step method. I reject that, because Toggle is a plain property over one native flag, and existing code may well assign it and StepMethod in either order. A cut parameters class elsewhere in the program hands out this object, so its properties have to go on meaning exactly what they mean now. The new behaviour belongs in new members.

The order inside each method matters. The builder comes first, since fetching it is only a read. If that read throws, whether through a return code or a failed cast, nothing has been written and the object is untouched. Only then does a private helper, Enable, do the writing. It saves the current step method, writes the requested one and finally sets the toggle to true. Writing the step method before the toggle means that a cut which is off never comes on briefly with the wrong method.

Rollback is needed at one point only. If reading the old step method fails, nothing has changed. If writing the new one is refused, the toggle has not been touched and I rely on a refused write having no effect. If the toggle write throws an NXException, the helper assigns the saved method back and rethrows. In the example above, the sequence is read 1, write 0, fail on the toggle, write 1. The caller still gets the toggle's exception, but the step method is Passes again.

Putting the method back can fail too. In that case I catch the second NXException and let the first one continue, because the refused toggle is what the caller needs to know about. A bare throw in the outer handler rethrows the toggle's exception with its stack trace intact. The step method may then still be the new one, and the comment in the handler has to say so instead of promising a perfect undo.

I restrict both handlers to NXException, since that is how this class reports a native failure. A broader handler would also react to faults that say nothing about the native object's settings, and writing to the object again after such a fault is hard to justify. The saved value can in theory lie outside the enum, because the native integer is read without a check. The helper sends it back unchanged, which is the most faithful restoration available.

A cut that is already on needs no special path. With the toggle on and the step method at Passes, EnableByIncrement writes 0 and then writes true over true. If the request matches the current state, both writes repeat existing values. I could compare first and skip them, but that adds branches, and it makes the result depend on a value read a moment earlier. The price is one redundant native call or two, on a path that people use to set up an operation.

Reading has a gap that mirrors the one in writing. The step method keeps its value while the toggle is off, so StepMethod == Types.Increment alone does not say that the cut is stepping by increment. IsActive answers that question by requiring the toggle as well. With the toggle off and the method at Increment, the comparison alone gives true, whereas IsActive(Types.Increment) gives false. It reads the toggle first and skips the second native call when the cut is off.

The comments have to follow. The header should explain that the two settings are separate and name the members that treat them together. The enum members should each point to the builder that goes with them, without changing their order, because native code relies on 0 and 1. StepMethod and Toggle should each state that writing one leaves the other alone, since that is the trap the new methods exist to avoid.

Tests probably need a live session, as the calls are static imports. They should start from Passes with the toggle off, call EnableByIncrement, and check the toggle, the method and the returned builder; the mirrored case covers EnableByPasses. IsActive needs checks with the toggle on and off for both methods. The rollback test needs an object on which the toggle is refused, and it should pin down both the restored method and the surviving exception. It also has to be checked that the native side accepts a step method while the toggle is off, since the chosen order depends on it.

@@ -4,6 +4,10 @@
  * the number of passes. Each getter and setter opens a JAM call, sets the license context and
  * calls the native library with the object's looked-up tag. A non-zero return code is thrown as an
  * NXException. No value is cached in this class, so every read goes to the native object.
+ *
+ * The toggle and the step method are separate native settings, each written by its own call.
+ * EnableByIncrement and EnableByPasses write both for one step method and return the builder that
+ * goes with it. IsActive tells whether the cut is on and uses a given step method.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +26,13 @@
         /// </summary>
         public enum Types
         {
+            /// <summary>
+            /// Goes with the builder in MultiDepthCut.Increment. EnableByIncrement selects it.
+            /// </summary>
             Increment,
+            /// <summary>
+            /// Goes with the builder in MultiDepthCut.NumberOfPasses. EnableByPasses selects it.
+            /// </summary>
             Passes
         }
 
@@ -88,6 +98,22 @@
             }
         }
         /// <summary>
+        /// Turns the cut on with the Increment step method and returns the builder that holds the
+        /// increment, so the caller can go on to set its value.
+        /// </summary>
+        /// <remarks>
+        /// The builder is fetched before anything is written, so a failure there leaves the cut as
+        /// it was. If the toggle cannot be written, the previous step method is put back and the
+        /// NXException of the toggle is thrown.
+        /// </remarks>
+        /// <returns>The builder read from Increment.</returns>
+        public InheritableDoubleBuilder EnableByIncrement()
+        {
+            InheritableDoubleBuilder incrementBuilder = Increment;
+            Enable(Types.Increment);
+            return incrementBuilder;
+        }
+        /// <summary>
         /// Uses the same tag handling as Increment, but for an integer builder. Each read issues a
         /// new native call rather than returning a stored instance.
         /// </summary>
@@ -110,6 +136,25 @@
             }
 
         }
+        /// <summary>
+        /// Turns the cut on with the Passes step method and returns the builder that holds the
+        /// number of passes, so the caller can go on to set its value.
+        /// </summary>
+        /// <remarks>
+        /// Fetches the builder first and handles a failed write in the same way as
+        /// EnableByIncrement.
+        /// </remarks>
+        /// <returns>The builder read from NumberOfPasses.</returns>
+        public InheritableIntBuilder EnableByPasses()
+        {
+            InheritableIntBuilder passesBuilder = NumberOfPasses;
+            Enable(Types.Passes);
+            return passesBuilder;
+        }
+        /// <summary>
+        /// Writing the step method leaves the toggle alone, so it does not turn the cut on. Use
+        /// EnableByIncrement or EnableByPasses to write both.
+        /// </summary>
         public MultiDepthCut.Types StepMethod
         {
             get
@@ -147,8 +192,20 @@
             }
         }
         /// <summary>
+        /// Tells whether the cut is on and steps by the given method. StepMethod alone does not
+        /// answer this, because it can be read while the toggle is off.
+        /// </summary>
+        /// <remarks>
+        /// The step method is read only when the toggle is on, so a cut that is off costs one
+        /// native call.
+        /// </remarks>
+        public bool IsActive(Types stepMethod)
+        {
+            return Toggle && StepMethod == stepMethod;
+        }
+        /// <summary>
         /// Reads and writes the native on/off flag directly. A failed call throws instead of
-        /// returning or keeping a stale value.
+        /// returning or keeping a stale value. Writing the flag leaves the step method alone.
         /// </summary>
         public bool Toggle
         {
@@ -181,5 +238,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes the step method before the toggle, so a cut that is off never comes on with the
+        /// wrong method. Both writes go through the properties, each as its own JAM call.
+        /// </summary>
+        private void Enable(Types stepMethod)
+        {
+            Types previousMethod = StepMethod;
+            StepMethod = stepMethod;
+            try
+            {
+                Toggle = true;
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    StepMethod = previousMethod;
+                }
+                catch (NXException)
+                {
+                    // The new step method may still be set here. The refused toggle is the error
+                    // the caller has to know about, so it is the one thrown below.
+                }
+                throw;
+            }
+        }
     }
 }
